The hero ability and the melee attack are bound only to keypad 0 and keypad 1, so players whose keyboard has no numeric keypad cannot use either. These keys should be adjustable per player object in the Inspector, with an optional second key for each. Current bindings should stay as they are.

At the top of Update the player reads every control straight from fixed key codes. Walking and jumping accept two keys each: W or Space, D or Right Arrow, A or Left Arrow. The ability and the attack each accept only one, `Input.GetKey(KeyCode.Keypad0)` and `Input.GetKey(KeyCode.Keypad1)`. On a compact or laptop keyboard these keys do not exist, so the Warrior charge, Rogue fade, Mage chain, Berserker sacrifice and every melee swing are out of reach. A designer also cannot change these bindings without editing code.

I will add four public KeyCode fields. `abilityKey` and `attackKey` default to Keypad0 and Keypad1. `abilityAltKey` and `attackAltKey` default to KeyCode.None. Public fields match how the class already exposes its tuning values, such as moveSpeed, sprintJump and hero, so they show up in the Inspector next to them. Unity gives a newly added serialized field its initializer value on existing objects, so scenes keep today's bindings. I considered hard-coding a second pair of letter keys, as the movement keys do. That would pick keys for every scene and could clash with bindings added later. An optional alternate that does nothing until it is set is less intrusive.

A small helper, `KeyHeld`, checks the primary key and, only when it is not None, the alternate key. The two input booleans then become one call each. The ability block still reacts to a held key, not a press, so the comment about it firing on the first frame its cooldown allows stays true. Nothing below the two booleans changes.

For example, with the defaults, holding keypad 0 at cooldown 0 fires the ability exactly as now. Holding E does nothing, as now. If `abilityAltKey` is set to E, holding E at cooldown 0 fires the ability. Holding it again during the cooldown does nothing, just as keypad 0 does. A test should check that the defaults leave keypad behaviour unchanged, that a set alternate triggers the attack, and that an alternate of None never counts as held.

@@ -25,6 +25,15 @@
     public Text abilityText;
     public Image abilityImage;
     public Image healthImage;
+    /// <summary>
+    /// Keys for the hero ability and the melee attack. Each has a primary and an optional
+    /// alternate key, so keyboards without a numeric keypad can still use both; an alternate of
+    /// None is ignored.
+    /// </summary>
+    public KeyCode abilityKey = KeyCode.Keypad0;
+    public KeyCode abilityAltKey = KeyCode.None;
+    public KeyCode attackKey = KeyCode.Keypad1;
+    public KeyCode attackAltKey = KeyCode.None;
 
     string direction = "Right";
     /// <summary>
@@ -108,6 +117,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the primary key or, if one is set, the alternate key is held.
+    /// </summary>
+    bool KeyHeld(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKey(primary) || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -115,8 +132,8 @@
         bool right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
         bool left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
         bool shift = Input.GetKey(KeyCode.LeftShift);
-        bool abilities = Input.GetKey(KeyCode.Keypad0);
-        bool attack = Input.GetKey(KeyCode.Keypad1);
+        bool abilities = KeyHeld(abilityKey, abilityAltKey);
+        bool attack = KeyHeld(attackKey, attackAltKey);
 
         // jumpSpeed here is the value set in the previous frame, because the sprint check below
         // assigns it afterwards.
